The microphone test view test states its expected levels as bare numbers. 58.5 and 38.5 are sums worked out by hand from the sound level, the probe calibration and the pad, and 38.5 is written twice. Switching the gain and waiting for the level is also spelled out twice, and the steps that stand in for the view's activation sit inline in the test. Make the arithmetic explicit and each step stated once, so that the scenario is easy to read and change. Every present check must stay as strict.

The test puts a sound of 60 on the simulated unit, chooses the probe microphone, and expects the view model to show 58.5 with the gain on and 38.5 with it off. Those two numbers are not independent facts. A comment in the middle of the scenario explains them: the probe microphone holds a calibration of -1.5 dB, and the pad takes 20 dB when the gain is off. So the reader has to do the sum, and anyone who changes the 60 has to redo it by hand in three places, because 38.5 comes back after the model is disposed.

There is repetition in the steps too. Twice the test sets IsGainOn on the view model and then waits until Measured equals a literal. Before that, three lines play the part of the view's Activate: they create the measurement, wrap it in a MicrophoneTestModel and call Start. They need a comment to say so, which suggests they deserve a name. None of this is wrong, but it hides the scenario, which is simply to activate, choose the input, switch the gain on and off, and leave.

I want the inputs of the sum to be constants and the expected levels to be derived from them. SoundLevel is 60, ProbeCalibration is -1.5 and PadAttenuation is 20. LevelWithGain is then SoundLevel plus ProbeCalibration, and LevelWithoutGain is LevelWithGain less PadAttenuation. The explanation moves next to those constants, where it describes the calculation and not a result. Simply naming 58.5 and 38.5 would end the repetition but still leave the sum to the reader, so I prefer the derived form.

The comparison in the wait is an exact equality on a floating-point value, so deriving the numbers must not shift them. For a sound of 60, the present lines compare Measured with the literal 58.5. The new ones compare it with 60 + -1.5, which is also exactly 58.5. With the gain off, the literal is 38.5 and the derived value is 58.5 - 20, again exactly 38.5. Halves and whole numbers of this size are represented exactly in a double, so no tolerance is needed and none should creep in. SoundLevel stays an integer constant, because the value written to unit.Sound is an integer literal today and the constant converts in the same way.

For the steps, a small SwitchGain helper sets IsGainOn and waits for the level it is given. Setting and waiting belong together here, since the wait is what shows that the setting took effect. The later measurement.IsGainOn = true must not go through it. That line acts on the measurement after the model is disposed, and its point is that the shown level does not follow, so it keeps its own sleep and assertion. A shared helper there would blur the distinction.

The activation steps go into a helper named Activate, which takes the measurement, builds the model, starts the measurement and returns the model, in the order used now. The test keeps creating the measurement itself, because it needs it later for SupportedTransducers, for InputTransducer and for Stop. I do not add a matching helper for leaving the view: the check on the frozen level sits between Dispose and Stop, and folding those two together would lose it.

What the test pins down stays the same: the offered inputs, both levels, the input that reaches the measurement, the level that holds at 38.5 once the model lets go, and a MeterMode of 0 after Stop. The practical gain is that trying another sound means changing one constant. With 70, for instance, the expected levels become 68.5 and 48.5 without further work, where today three literals would need correcting alongside the sound itself.

@@ -15,6 +15,13 @@
     // here as the view's Activate joins it, over the hardware the caller hands in: 011's RA360 on the simulated unit.
     public class HitRemAndBatteryTests : IDisposable
     {
+        // The probe microphone holds a calibration of -1.5 dB; with the gain off its pad takes 20 dB.
+        private const int SoundLevel = 60;
+        private const double ProbeCalibration = -1.5;
+        private const double PadAttenuation = 20;
+        private const double LevelWithGain = SoundLevel + ProbeCalibration;
+        private const double LevelWithoutGain = LevelWithGain - PadAttenuation;
+
         private readonly JalbetorHardwareModel model;
 
         public HitRemAndBatteryTests()
@@ -31,29 +38,38 @@
         {
             var unit = SimulatedDevice.Devices.OfType<JalbetorDevice>().Single(d => d.ProductId == JalbetorDevice.RA360);
             MenuModelTests.WaitUntil(() => model.IsConnected);
-            // What MicrophoneTestView.Activate does: the measurement, its model as the view's data, then Start.
             var measurement = model.Hardware.CreateMeasurement<IMicrophoneTest>();
-            var viewModel = new MicrophoneTestModel(measurement);
-            measurement.Start();
-            unit.Sound[7] = 60;
+            var viewModel = Activate(measurement);
+            unit.Sound[7] = SoundLevel;
 
             Assert.Equal(measurement.SupportedTransducers, viewModel.SupportedMicrophones);
             Assert.Contains(InputTransducer.ProbeMicrophone, viewModel.SupportedMicrophones);
             viewModel.InputTransducer = InputTransducer.ProbeMicrophone;
-            viewModel.IsGainOn = true;
-            // The probe microphone holds a calibration of -1.5 dB; with the gain off its pad takes 20 dB.
-            MenuModelTests.WaitUntil(() => viewModel.Measured == 58.5);
-            viewModel.IsGainOn = false;
-            MenuModelTests.WaitUntil(() => viewModel.Measured == 38.5);
+            SwitchGain(viewModel, true, LevelWithGain);
+            SwitchGain(viewModel, false, LevelWithoutGain);
             Assert.Equal(InputTransducer.ProbeMicrophone, measurement.InputTransducer);
 
             // Deactivate: the model lets go of the measurement before it stops.
             viewModel.Dispose();
             measurement.IsGainOn = true;
             System.Threading.Thread.Sleep(200);
-            Assert.Equal(38.5, viewModel.Measured);
+            Assert.Equal(LevelWithoutGain, viewModel.Measured);
             measurement.Stop();
             Assert.Equal(0, unit.MeterMode);
         }
+
+        // What MicrophoneTestView.Activate does with its measurement: the model as the view's data, then Start.
+        private static MicrophoneTestModel Activate(IMicrophoneTest measurement)
+        {
+            var viewModel = new MicrophoneTestModel(measurement);
+            measurement.Start();
+            return viewModel;
+        }
+
+        private static void SwitchGain(MicrophoneTestModel viewModel, bool isOn, double expectedLevel)
+        {
+            viewModel.IsGainOn = isOn;
+            MenuModelTests.WaitUntil(() => viewModel.Measured == expectedLevel);
+        }
     }
 }
